Anyone consuming the satellite list has to work out for themselves how each paired unit is doing. A unit that has never reported in and one that has dropped off both come back as not connected, and only a missing last-connect time tells them apart. Each unit should say directly whether it is online, offline or still awaiting its first connection. The list should also give the number of units in each of those three situations, so an overview needs no counting of its own. The extra values should come on top of the existing ones, which must stay as they are.

The unit model carries the raw facts about a satellite but no conclusion. Connected says whether there is a live event stream right now, and LastConnect is the last time the unit was seen at all. When Connected is false, that alone does not say whether the satellite has dropped off or has simply never turned up. Those two situations call for different actions: one is a fault to look into, the other is a unit that still has to be installed or switched on.

The distinction is already there in the data, because LastConnect stays null for a unit that has never connected. The trouble is that every consumer has to know that rule and combine it with Connected in the right order. The remark that explains it even sits above Created rather than above LastConnect, where someone looking at the nullable value would expect it. Since the new value rests on exactly this rule, I move the remark to the property it describes.

I derive the state inside the unit model from Connected and LastConnect. The alternative is a plain settable property filled in by the controller code that builds these units, but then the state could contradict the two values next to it, and any other place that builds a unit would have to remember to set it. A computed property cannot drift, and the existing object initializer for the unit compiles unchanged because there is nothing new to assign.

I leave Approved out of the decision. Its comment ties it to auto-paired, never-connected units, but whether it is also kept true after the first connection is not settled by that comment, and a rule built on it could be wrong for units that have been around for a while. LastConnect being null is the precise statement of "never connected", so that is what I test.

Connected is checked first. If a stream has only just opened and LastConnect has not been recorded yet, the unit is live and must be reported as online, not as awaiting. A unit with Connected false and LastConnect null gives "awaiting"; one with Connected false and LastConnect at 1 May 2024 gives "offline". Today both of those yield Connected false and leave the rest to the reader. With Connected true the answer is "online", whatever LastConnect holds.

For the type I choose string constants rather than an enum. An enum usually goes out as a bare number unless the serializer is configured otherwise, and how the web layer is configured is not something I want this model to depend on. Short lowercase words are readable in the response, and constants on the class give server code a name to compare against. Constants are not instance properties, so the usual serializers do not emit them with each unit.

The totals belong on the list model, next to Units, because they are statements about the whole list. I compute them from the state of each unit through one private helper, so the rule exists only once and the three numbers always add up to the number of units. For a list with one live unit, one dropped unit and one new unit, the result is 1, 1 and 1, where today the reader gets three entries and has to sort them. An empty list gives three zeros, which is also what a satellite returns, since its Units is empty. Units has a public setter, so the helper treats null as zero; otherwise a list that can be written out today could fail merely because the totals are read.

A caller will notice one extra value per unit and three on the list, all additive and read-only. The existing properties keep their names, types and defaults. The list's class comment does become false, though: it says that apart from Units the remaining fields are the link status, and the totals are not. I reword it so that the totals are described together with Units. Counting with a predicate also needs System.Linq, which I import explicitly.

Tests should pin down the four combinations of Connected and LastConnect, in particular a connected unit with a null LastConnect being online. For the list, a mixed set of units, an empty list and a null Units are enough. It is also worth checking a serialized response once to confirm that the read-only values come out as expected, since that probably depends on the default behaviour of the web layer's serializer.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneTec.RalriTia.WebModel;
 
 public class SatelliteUnitModel
 {
+	/// <summary>State of a unit with a live event stream.</summary>
+	public const string StateOnline = "online";
+	/// <summary>State of a unit that was seen before but is not connected now.</summary>
+	public const string StateOffline = "offline";
+	/// <summary>State of a paired unit that has never connected.</summary>
+	public const string StateAwaiting = "awaiting";
+
 	public int ApiId { get; set; }
 	public string Name { get; set; }
 
@@ -14,11 +22,11 @@
 	/// every auto-paired, never-connected unit.
 	/// </summary>
 	public bool Approved { get; set; }
+	public DateTimeOffset Created { get; set; }
 	/// <summary>
-	/// LastConnect stays null for a unit that has never connected, which is the Approved resting
-	/// state.
+	/// Stays null for a unit that has never connected, which is the Approved resting state.
+	/// State relies on this to tell an awaiting unit from an offline one.
 	/// </summary>
-	public DateTimeOffset Created { get; set; }
 	public DateTimeOffset? LastConnect { get; set; }
 	public string Address { get; set; }
 	/// <summary>
@@ -39,6 +47,19 @@
 	/// </summary>
 	public bool Connected { get; set; }
 	/// <summary>
+	/// One of StateOnline, StateOffline or StateAwaiting, derived from
+	/// Connected and LastConnect. A live stream wins even when
+	/// LastConnect has not been recorded yet.
+	/// </summary>
+	public string State
+	{
+		get
+		{
+			if (Connected) return StateOnline;
+			return LastConnect.HasValue ? StateOffline : StateAwaiting;
+		}
+	}
+	/// <summary>
 	/// Nullable and without an offset, unlike LastConnect, so no zone is carried in this value.
 	/// </summary>
 	public DateTime? ConnectedSince { get; set; }
@@ -46,8 +67,9 @@
 
 /// <summary>
 /// GET /api/satellite/list. On a show controller Units is the
-/// pairing list (possibly empty); on a satellite Units is empty and
-/// the remaining fields are the link status for the satellite's own
+/// pairing list (possibly empty) and the counts sum it up by state;
+/// on a satellite Units is empty, the counts are zero and the
+/// remaining fields are the link status for the satellite's own
 /// Administration tab, which lists only this.
 /// </summary>
 public class SatelliteUnitListModel
@@ -56,6 +78,21 @@
 	/// Starts empty, so a satellite sends [] rather than null.
 	/// </summary>
 	public List<SatelliteUnitModel> Units { get; set; } = new();
+	/// <summary>
+	/// Number of Units with a live event stream.
+	/// </summary>
+	public int OnlineCount => CountInState(SatelliteUnitModel.StateOnline);
+	/// <summary>
+	/// Number of Units seen before but not connected now.
+	/// </summary>
+	public int OfflineCount => CountInState(SatelliteUnitModel.StateOffline);
+	/// <summary>
+	/// Number of Units that have never connected.
+	/// </summary>
+	public int AwaitingCount => CountInState(SatelliteUnitModel.StateAwaiting);
+
+	private int CountInState(string state) => Units?.Count(unit => unit.State == state) ?? 0;
+
 	/// <summary>
 	/// When true, read ThisVersion and the link fields instead of Units.
 	/// </summary>
